The vessel mass grid takes its time steps from the chosen substream, so a recorded time with no mass entry for that substream disappears, and switching substream can change the time axis. The grid should show exactly the recorded vessel times, whichever substream is picked.

The row basis of grdVesMas_GridData counts the children of @TOTALoutp, and that path ends in @Substream. The rows are therefore whatever keys the chosen substream happens to hold, although each row stands for a time step and its time cell reads TIME_VES at the same Row. The time axis belongs to TIMEoutp, which has no substream in its path, yet it only gets to label rows that the mass data has already chosen.

Suppose TIME_VES has children 1, 2, 3 and 4, and substream S1 has mass entries for 1, 2 and 4. Today the grid builds rows 1, 2 and 4, and the time stored at TIME_VES.3 is never shown. If S2 holds all four, choosing it makes the extra row appear. With the basis on @TIMEoutp both choices give rows 1, 2, 3 and 4, and under S1 the mass cells of row 3 simply have nothing to read. When both nodes hold the same keys, the rows are the same as now.

I prefer moving the row basis to reworking the time cell, because the time cell can only fill a row that exists. UseChildId stays set, so Row still carries the child's id and the lookups by Row keep working. The parameter name and ProxyRow stay too. The page that takes this class as its ViewModelType needs no change, since the type and the property name are the same.

The reverse case changes as well: a mass entry whose key has no recorded time loses its row, and with no times at all the grid is empty. I accept that, because a mass without a time has no place on a time profile. How an unresolved mass path is drawn still has to be checked; it is probably a blank cell. A test should pin down the row ids for a substream with a gap, for a switch between two substreams, and for a mass key without a time. The comments that describe the rows have to follow.

@@ -1,9 +1,11 @@
 /*
  * Declares the view model for a grid of mass per time step for one chosen substream. A menu built
  * over @main.Output.TOTAL-MASS2 sets the Substream parameter, and TOTALoutp splices that parameter
- * into its path, so picking another entry redirects the whole grid. The grid has one row per child
- * of TOTALoutp and one inner cell per column. Each cell reads TOTALoutp at its Row and Col, and
- * each row's time cell reads TIME_VES at the same Row. Paths such as @TOTALoutp and @TIMEoutp
+ * into its path, so picking another entry redirects the mass cells but leaves the time steps alone.
+ * The grid has one row per child of TIMEoutp and one inner cell per column. Each cell reads
+ * TOTALoutp at its Row and Col, so it has nothing to read where the substream holds no mass for
+ * that time step. Each row's time cell reads TIME_VES at the same Row. Paths such as @TOTALoutp
+ * and @TIMEoutp
  * resolve by registered property name, so renaming either property breaks every path that refers
  * to it.
  */
@@ -33,11 +35,13 @@
         public static readonly CxvPropertyDeclaration TOTALoutp_Property = CxvPropertyDeclaration.Register("TOTALoutp", typeof(MMPresRelief_Dynam2_VesMas_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOTAL-MASS2.@Substream" });
         public static readonly CxvPropertyDeclaration TIMEoutp_Property = CxvPropertyDeclaration.Register("TIMEoutp", typeof(MMPresRelief_Dynam2_VesMas_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TIME_VES" });
         /// <summary>
-        /// The row count comes from the children of TOTALoutp, and UseChildId is set, so each row's
-        /// Row parameter holds that child's id. With 3 children, the grid builds 3 rows from
-        /// grdVesMas_GridData_ItemTemplate.
+        /// The row count comes from the children of TIMEoutp, and UseChildId is set, so each row's
+        /// Row parameter holds that child's id. With 3 recorded times, the grid builds 3 rows from
+        /// grdVesMas_GridData_ItemTemplate, whichever substream is chosen. TOTALoutp must not be
+        /// the basis here: its children depend on Substream, so a time step without a mass entry
+        /// would drop out of the grid.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdVesMas_GridData_Property = CxvPropertyDeclaration.Register("grdVesMas_GridData", typeof(MMPresRelief_Dynam2_VesMas_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVesMas_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "Row", DataPath = "@TOTALoutp", UseChildId = true, ProxyRow = false } });
+        public static readonly CxvPropertyDeclaration grdVesMas_GridData_Property = CxvPropertyDeclaration.Register("grdVesMas_GridData", typeof(MMPresRelief_Dynam2_VesMas_ViewModel), new CxvVectorProperty { ItemType = typeof(grdVesMas_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { Name = "Row", DataPath = "@TIMEoutp", UseChildId = true, ProxyRow = false } });
         /// <summary>
         /// Reads through TIMEoutp rather than the raw path, so it follows whatever node TIMEoutp
         /// resolves to.
